Only questions that offer property values as answers get a real difficulty. Questions asking which entity has a property value, and those built by picking three random wrong entities, always report a Difficult of 0, however heavy their wrong answers are. Anything that compares questions by difficulty therefore sees them as trivially easy.

Newly built questions of every kind should be rated on the same scale. Property-value questions must keep the numbers they get today, and questions loaded from saved data must keep their stored number. The debug breakdown should account for the whole figure, not just the entity part.

Difficult is a public number with a private setter, and its own comment admits the gap: the five-argument constructor and GetQuestion set it, and the other constructors leave it at 0. That 0 is not a measurement. It is the default of a long that nobody assigns, yet a reader of the property cannot tell it from a real rating. A question with three very heavy wrong entities and one with three very light ones both report 0 if they come from either of the other public constructors.

The only place that computes anything is the end of the five-argument constructor, which adds the weights of the wrong entities, the weight of the property and the number of wrong value lists. Two of those three ingredients also exist in the constructor that asks which entity has a property: it receives a property and a list of wrong entities, stores both, and stops. The random-pick constructor has the wrong entities too, because it collects three of them before leaving its loop. So the data is there, and only the calculation is missing.

This matters because QuestionSet builds questions through all three public constructors. LevelGenerator turns question sets into questions, and it probably looks at Difficult when it orders or selects them. I still have to check that, but any comparison across kinds is skewed as things stand, since two of the three constructors always land at the bottom.

A worked case makes it concrete. Take wrong entities with weights 2, 3 and 5 and a property of weight 4. With three wrong value lists, the five-argument constructor gives 10 + 4 + 3 = 17. The constructor for the reverse question, given the same entities and the same property, gives 0 today. The two describe the same knowledge from opposite sides, so I want the second to come out at 17 as well.

The one term that needs a decision is the last one, because the reverse question stores no value lists. Counting zero for it would put it at 14, slightly below its counterpart for no reason to do with the player. What answers.Count really measures is how many wrong answers are offered, and where the answers are entities, that is the number of wrong entities. So I count the value lists when Values is set and the wrong entities otherwise. Values is documented as null for questions built without values, which makes it a sound test.

The random-pick constructor has no property at all, so its property part is 0. With picked entities of weights 2, 3 and 5 it gives 10 + 0 + 3 = 13, where it gives 0 today. That call has to come after the loop, because the list is still being filled inside it and an earlier sum would cover only some of the picks.

I could write the missing sum straight into each of the two constructors, which would be shorter. But the formula living in just one constructor is how the others came to be left out, and three copies would invite the same drift. One CalculateDifficult that reads the question's own parts, called last in every public constructor, states the rule once. It also lets the explanation of the arithmetic sit beside the rule instead of inside one constructor.

Splitting out PropertyWeight and WrongAnswerCount pays off in DebugDifficult as well. Today it prints only the entity part, so for the example it shows (e:10) against a total of 17 and leaves the remaining 7 unexplained. With the same helpers it reads (e:10; p:4; w:3), and the parts add up to the number. It is private, so its text is not something other classes can depend on directly.

Existing property-value questions must not move. In the five-argument constructor Prop, Values and WrongAnswerEntities are all assigned before the calculation, so for a real property and a real list of answers the three terms are the same as before and 17 stays 17. One narrow difference remains: a null property or null answers would fail on that line today and would no longer fail there. QuestionSet passes inputProp and wrongValues, so I do not expect either to be null in practice.

In the other direction, the constructor for the reverse question now reads its wrong entities, where before it only stored them. A null list, or a null entry in it, would therefore fail at construction. QuestionSet passes a list called wrongEntities to both property constructors, and the five-argument one already sums it, so I consider that safe. I should also check that getWeight is ready to be called on the entities handed to the random-pick constructor, since no weights are read there at present.

I leave loading alone on purpose. Recomputing a stored 0 would be tempting, but it could change how already saved levels are arranged, and it would make the loaded number differ from the saved one. The consequence is that a question saved with 0 still loads with 0, and its level has to be generated again to get a real rating. The comment on Difficult should say so plainly, because the old wording about the other constructors becomes false.

A test should build a property-value question and its reverse from the same property and three wrong entities, with three value lists for the former, and require equal Difficult values. It should also check that the former equals the entity weights plus the property weight plus 3. For the random-pick constructor, the expected value is best computed from the WrongAnswerEntities it ends up with, plus 3, since the picks vary. Newly generated levels may come out in a different order if LevelGenerator uses the number, so any test that pins such an order needs a look.

@@ -61,8 +61,9 @@
         private List<List<Value>> Values { get; set; }
 
         /// <summary>
-        /// Set by the five-argument constructor and by GetQuestion; the other constructors leave it
-        /// at 0.
+        /// Every public constructor computes it with CalculateDifficult, as its last step, so all
+        /// kinds of questions are rated on one scale. GetQuestion takes the stored number as it
+        /// is, so a question that was saved with 0 also loads with 0.
         /// </summary>
         public long Difficult { get; private set; }
 
@@ -87,6 +88,10 @@
                         break;
                 }
             }
+
+            // Only now are all wrong entities known. There is no property here, so e.g. entity
+            // weights 2, 3 and 5 give 10 + 0 + 3 = 13.
+            Difficult = CalculateDifficult();
         }
 
         /// <summary>
@@ -146,15 +151,12 @@
             Prop = propertie;
             Values = answers;
             WrongAnswerEntities = wrongAnswerEntities;
-            // Difficulty adds the weights of the wrong entities, the property's weight and the
-            // number of wrong value lists; e.g. entity weights 2, 3 and 5, property weight 4 and
-            // three lists give 10 + 4 + 3 = 17.
-            Difficult = EntityListWeight(WrongAnswerEntities)+propertie.getWeight()+answers.Count;
-        }
-
-        /// <summary>
-        /// Asks which entity has the given property values; it stores no Values and leaves
-        /// Difficult at 0.
+            Difficult = CalculateDifficult();
+        }
+
+        /// <summary>
+        /// Asks which entity has the given property values. It stores no Values, since the wrong
+        /// answers are the entities themselves; Difficult counts those instead of value lists.
         /// </summary>
         public Question(Entity entity, Propertie propertie, List<Entity> wrongAnswerEntities)
         {
@@ -162,11 +164,44 @@
             RightAnswerEntity = entity;
             Prop = propertie;
             WrongAnswerEntities = wrongAnswerEntities;
+            Difficult = CalculateDifficult();
         }
 
         private static long EntityListWeight(List<Entity> entities)
         {
             return entities.Sum(item => item.getWeight());
+        }
+
+        /// <summary>
+        /// The weight of the property, or 0 for questions that have none.
+        /// </summary>
+        private long PropertyWeight()
+        {
+            if (Prop != null)
+                return Prop.getWeight();
+            return 0;
+        }
+
+        /// <summary>
+        /// The number of wrong answers offered: the value lists when the question has values as
+        /// answers, otherwise the wrong entities.
+        /// </summary>
+        private int WrongAnswerCount()
+        {
+            if (Values != null)
+                return Values.Count;
+            return WrongAnswerEntities.Count;
+        }
+
+        /// <summary>
+        /// Difficulty adds the weights of the wrong entities, the property's weight and the number
+        /// of wrong answers; e.g. entity weights 2, 3 and 5, property weight 4 and three wrong
+        /// answers give 10 + 4 + 3 = 17. It reads the question's own parts, so those must be set
+        /// before it is called.
+        /// </summary>
+        private long CalculateDifficult()
+        {
+            return EntityListWeight(WrongAnswerEntities) + PropertyWeight() + WrongAnswerCount();
         }
 
         public string GetDontShowInAnswerText()
@@ -321,8 +356,14 @@
         }
 
         /// <summary>
-        /// Shows only the wrong-entity part of the difficulty sum.
-        /// </summary>
-        private string DebugDifficult() { return "(e:" + EntityListWeight(WrongAnswerEntities) + ")"; }
+        /// Shows the parts CalculateDifficult adds up: e for the wrong entities, p for the
+        /// property and w for the number of wrong answers.
+        /// </summary>
+        private string DebugDifficult()
+        {
+            return "(e:" + EntityListWeight(WrongAnswerEntities)
+                + "; p:" + PropertyWeight()
+                + "; w:" + WrongAnswerCount() + ")";
+        }
     }
 }
